The three hoop power-ups can get stuck on for good. If one of the Set methods receives a duration of zero, a negative number or NaN, the effect is applied at once: the enlarged loop, the slowed clips with ice particles, or the third skill in mainControl. But no countdown starts, so nothing ever turns it off until a full reset. A power-up without a valid duration should have no effect, and any power-up already running should keep its countdown. Existing calls with positive durations must behave exactly as they do now.

Each power-up has two halves. SetLoopScale, SetAniSpeed and SetBallMag apply the effect straight away and store the given timer in timeSkill1, timeSkill2 or timeSkill3. skillUpdate does the undoing. For each timer it only acts inside `if(timeSkillN>0)`, subtracts Time.deltaTime, and restores the normal values on the frame the timer reaches zero or below. Its own summary says that zero means inactive.

The weakness is that the Set methods never check the timer they receive. Take SetLoopScale(1.5f, 0). Today it enables effectSkill1's renderer, scales the loop to 1.5 and sets timeSkill1 to 0. On the next frame skillUpdate sees timeSkill1>0 as false and skips the skill entirely. The loop stays enlarged and the rotating effect stays visible until resetSkill or setInitNormal is called. A negative timer does the same. SetAniSpeed(0.25f, -1) leaves every clip at 0.25 speed with both ice emitters playing. SetBallMag(0) calls mainControl.useSkill3() and then never calls unuseSkill3.

NaN behaves the same way, because NaN>0 is false. That matters for how I write the guard. A plain `timer<=0` test would let NaN through, since NaN<=0 is also false. So I write the condition as `!(timer>0)`. That is the exact negation of the test skillUpdate uses, so a timer is accepted only if the countdown will actually run on it.

I see three ways to handle a bad timer. The first treats it as "end the skill now" and runs the restore steps. That cancels a running power-up, which a caller passing a bad duration probably does not intend. The second clamps it to a tiny positive value. That makes the effect flicker for one frame and hides the mistake. The third changes skillUpdate so that it restores whenever the timer is not positive. That would rescale the loop, stop the emitters and call unuseSkill3 on every frame while no skill is active, which is plainly wrong.

So I reject the call. Each Set method returns before touching anything when `!(timer>0)`. The check in SetBallMag must come before mainControl.useSkill3(), so mainControl never enters a state that nothing will end.

There is one edge case with an active skill. Today, calling SetLoopScale(2, 0) while timeSkill1 is 4 applies scale 2 and sets timeSkill1 to 0, so the loop stays at 2 forever. With the guard the call is ignored. The loop keeps its current scale, and the remaining 4-second countdown still restores it normally. A valid second call is unchanged. For example, SetLoopScale(1.5f, 10) during an active skill still assigns the timer rather than adding to it, so the comment that describes this stays true.

The program's own power-up calls pass 1.5f or 0.25f with 10, and SetBallMag with 10. All of these pass the guard and behave exactly as before. I leave the scale and speed arguments alone. A speed of 0 or a negative speed is odd but gets undone when the timer runs out, so it is not this defect. I also update the file header, which describes the Set-then-countdown cycle, so it says that a non-positive duration is ignored. I add a short summary on SetLoopScale and brief comments on the other two methods that explain why.

A test should check several cases. After SetLoopScale(1.5f, 0), loop.localScale is still Vector3.one times GlobalVar.loopScaleNormal and effectSkill1's renderer is still disabled. After SetAniSpeed(0.25f, -1), the clips keep hoopSpeedNormal and the ice emitters are not playing. After SetBallMag(float.NaN), useSkill3 is not called. Ignoring a call while a skill is running must leave its countdown and values intact. A small positive timer such as 0.01 must still apply the effect and restore it within a frame or two.

@@ -3,7 +3,8 @@
  * among 24 named hoop animation clips, and runs three timed power-ups: an enlarged loop, a changed
  * clip speed with ice effects, and a third that is handed to mainControl. Each power-up starts in
  * a Set method that stores a countdown, and skillUpdate puts normal values back when that
- * countdown reaches zero.
+ * countdown reaches zero. A Set call whose duration is not a positive number is ignored, since
+ * nothing would ever count it down and restore the normal values.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,7 +60,15 @@
 		effectIceArmRight.Stop();
 	}
 
+	/// <summary>
+	/// A timer that is not positive (zero, negative or NaN) is ignored: skillUpdate only counts down
+	/// positive timers, so the enlarged loop and its effect would otherwise never be restored. A
+	/// skill that is already running keeps its countdown.
+	/// </summary>
 	public void SetLoopScale(float scale,float timer){		
+		if(!(timer>0)){
+			return;
+		}
 		effectSkill1.renderer.enabled=true;
 		loop.localScale=Vector3.one*scale;
 		// The timer is assigned, not added to, so a second call while the skill is active restarts
@@ -67,6 +76,10 @@
 		timeSkill1=timer;
 	}
 	public void SetAniSpeed(float speed,float timer){
+		// Same rule as SetLoopScale: without a positive timer the clip speed and ice effects would stay.
+		if(!(timer>0)){
+			return;
+		}
 		for(int i=1;i<=24;i++){
 			hoopAnimation["Animation"+i].speed=speed;
 		}
@@ -75,6 +88,10 @@
 		timeSkill2=timer;
 	}
 	public void SetBallMag(float timer){
+		// Checked before useSkill3, so mainControl never enters a state that unuseSkill3 will not end.
+		if(!(timer>0)){
+			return;
+		}
 		timeSkill3=timer;
 		mainControl.useSkill3();
 	}
